When a re-sort moves an expanded folder in descending order, its visible child rows have to travel with it. The list view's move routine does this twice, once for a node that becomes the first child and once for any other position, with two near-identical copies. Each copy lifts the child rows out, keeps the target index pointing at the right row, then puts the node and its children back. A fix to one copy can easily miss the other. This logic should exist once, with no change to where any row ends up.

In the descending branch of ViewMoveListViewItem there are two cases. If the node becomes the first child and has a sibling, it goes before nodeNextOrNull. Otherwise it goes after nodePrevious. In both cases the code removes the node's own row at _index_old. It then remembers IsExpanded in a local flag and, if the flag is set, builds a Queue<TreeItem>. It keeps taking rows at _index_old while their Level is deeper than the node's. Each row it removes that sits before the target lowers _index_new by one. Later it inserts sender at _index_new and inserts the queued rows after it, one slot at a time.

The two copies differ only in comments and in the flag's name, _isExpanded against _isNodeExpanded. The real work is the same: the Level test that ends the subtree, the index correction, and the reinsertion. That is the fragile part of the method. If someone changes how the end of a subtree is found, or how the target index shifts, they must remember the second copy, which is about forty lines further down.

I want two small private helpers next to the other View methods. The first lifts the descendant rows. It takes the node, the row index where the node's row was, and the target index by ref, because each removal before the target must still move the target up. It returns the lifted rows in display order. For a collapsed node it returns an empty queue instead of null. That way callers no longer need the separate flag: the reinsertion loop over an empty queue does nothing, as the old guarded foreach did. The second helper inserts a row at an index and then the given descendants right after it.

Passing _index_new by ref from inside the Action lambda is fine, because _index_new is a local of the lambda, not a captured outer variable. I considered returning a tuple with the new index instead. But the ref parameter mirrors how the loop already mutates _index_new in place, and it keeps the call sites to one line. I also considered merging the two placement cases into one. Their targets differ: the second case also walks past nodePrevious's visible subtree using IsNodeVisibleInListView. Merging them would mix two separate decisions, so I keep the cases and share only the lifting and reinsertion.

Order matters in the second case. Lifting happens before the nodePrevious visibility walk, so that walk sees the list without the moved node's children, as it does today. The lift call replaces the old block in the same spot, and the walk stays between lifting and reinsertion. The ascending branch moves only the node's own row and is left alone.

An example shows nothing moves differently. Take rows A (level 1, expanded), A1 (level 2), A2 (level 2), B (level 1), with A now ranked after B. _index_old is 0 and _index_new is IndexOf(B)+1, which is 4. Removing A gives A1, A2, B and _index_new becomes 3. Lifting A1 and A2 lowers it twice, to 1, leaving only B. The visibility walk stops at once, since index 1 equals the count. The insert then gives B, A, A1, A2. The helpers do the same removals and decrements in the same order and give the same four rows.

For the first-child case, take rows B (level 1), A (level 1, expanded), A1 (level 2), where A becomes first and nodeNextOrNull is B. _index_old is 1 and _index_new is 0. Removing A leaves B, A1. The index is not lowered, since 1 is not less than 0. Lifting A1 leaves B. Reinserting at 0 gives A, A1, B, before and after.

No caller sees any difference. The method signature, the dispatcher handling and the early returns on IsNotFilteredNode or a missing row stay as they are. The comment about children being removed because the root is reinserted expanded stays next to the lift call, and the reinsertion comment now says the lifted rows follow the node. A test should cover both descending cases with an expanded node that has nested visible children. It should also cover a collapsed node, where the queue is empty and only one row moves, and a move both upward and downward so both sides of the index correction run.

@@ -397,34 +397,11 @@
 						// Removing a row before the target shifts the target up by one.
 						if (_index_old < _index_new) _index_new--;
 
-						bool _isExpanded = nodeToMove.IsExpanded;
-						Queue<TreeItem> _trailingItems = null;
-
-						if (_isExpanded)
-						{
-							_trailingItems = new Queue<TreeItem>();
-							// Удаляем все ноды детей, так как при вставке, корень будет вставлен в развернутом виде
-							// Удаляем до его следующего элемента того же уровня - 
-							// т.к. иначе либо дерево нарушат элементы и вставка будет неверной или же будет ошибка
-							while (_index_old < lvFileSystemTree.Items.Count)
-							{
-								TreeItem _item = lvFileSystemTree.Items[_index_old] as TreeItem;
-								// Descendant rows end at the first row at or above the node's own level.
-								if (_item.Level <= nodeToMove.Level) break;
-
-								_trailingItems.Enqueue(_item);
-								lvFileSystemTree.Items.RemoveAt(_index_old);
-								// Each removed descendant before the target also shifts the target
-								// up.
-								if (_index_old < _index_new) _index_new--;
-							}
-						}
-
-						lvFileSystemTree.Items.Insert(_index_new++, sender);
+						// Удаляем все ноды детей, так как при вставке, корень будет вставлен в развернутом виде
+						Queue<TreeItem> _trailingItems = ViewTakeDescendantRows(nodeToMove, _index_old, ref _index_new);
+
 						// Прежде чем вставить в лист, мы должны получить все дочерние элементы и перед всеми ними отсортировать по алфавиту
-						if (_isExpanded)
-							foreach (TreeItem node in _trailingItems)
-								lvFileSystemTree.Items.Insert(_index_new++, node);
+						ViewInsertRowWithDescendants(sender, _trailingItems, _index_new);
 					}
 					else
 					{
@@ -438,23 +415,8 @@
 
 						if (_index_old < _index_new) _index_new--;
 
-						bool _isNodeExpanded = nodeToMove.IsExpanded;
-						Queue<TreeItem> _trailingItems = null;
-
-						if (_isNodeExpanded)
-						{
-							_trailingItems = new Queue<TreeItem>();
-							// Удаляем все ноды детей, так как при вставке, корень будет вставлен в развернутом виде
-							while (_index_old < lvFileSystemTree.Items.Count)
-							{
-								TreeItem _item = lvFileSystemTree.Items[_index_old] as TreeItem;
-								if (_item.Level <= nodeToMove.Level) break;
-
-								_trailingItems.Enqueue(_item);
-								lvFileSystemTree.Items.RemoveAt(_index_old);
-								if (_index_old < _index_new) _index_new--;
-							}
-						}
+						// Удаляем все ноды детей, так как при вставке, корень будет вставлен в развернутом виде
+						Queue<TreeItem> _trailingItems = ViewTakeDescendantRows(nodeToMove, _index_old, ref _index_new);
 
 						// Проверяем что предыдущая нода является видимой - развернута и родительские разверинуты
 						if (nodePrevious.IsNodeVisibleInListView())
@@ -466,16 +428,9 @@
 								_index_new++;
 						}
 
-						// The node was removed above, so it is always reinserted at the computed index.
-						{
-							lvFileSystemTree.Items.Insert(_index_new++, sender);
-							// if we was trying to insert the parent with childs and we will meet any visible item after the parent
-							// -  it should be displayed inside parent, if the parent was expanded
-							//     to add children before such element with lvl of the parent
-							if (_isNodeExpanded)
-								foreach (TreeItem node in _trailingItems)
-									lvFileSystemTree.Items.Insert(_index_new++, node);
-						}
+						// The node was removed above, so it is always reinserted at the computed index,
+						// followed by its lifted descendant rows.
+						ViewInsertRowWithDescendants(sender, _trailingItems, _index_new);
 					}
 				}
 				else
@@ -534,6 +489,41 @@
 
 			if (lvFileSystemTree.Dispatcher.CheckAccess()) d();
 			else Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, d);
+		}
+
+		/// <summary>
+		/// Lifts the visible descendant rows of an expanded node out of lvFileSystemTree, starting at
+		/// rowIndex where the node's own row was, and keeps targetIndex on the same row. Returns the
+		/// lifted rows in display order; the queue is empty for a collapsed node.
+		/// </summary>
+		private Queue<TreeItem> ViewTakeDescendantRows(TreeItem node, int rowIndex, ref int targetIndex)
+		{
+			Queue<TreeItem> descendants = new Queue<TreeItem>();
+			if (!node.IsExpanded) return descendants;
+
+			while (rowIndex < lvFileSystemTree.Items.Count)
+			{
+				TreeItem item = lvFileSystemTree.Items[rowIndex] as TreeItem;
+				// Descendant rows end at the first row at or above the node's own level.
+				if (item.Level <= node.Level) break;
+
+				descendants.Enqueue(item);
+				lvFileSystemTree.Items.RemoveAt(rowIndex);
+				// Each removed descendant before the target shifts the target up.
+				if (rowIndex < targetIndex) targetIndex--;
+			}
+
+			return descendants;
+		}
+
+		/// <summary>
+		/// Inserts a row at index, followed by its previously lifted descendant rows.
+		/// </summary>
+		private void ViewInsertRowWithDescendants(object row, IEnumerable<TreeItem> descendants, int index)
+		{
+			lvFileSystemTree.Items.Insert(index++, row);
+			foreach (TreeItem node in descendants)
+				lvFileSystemTree.Items.Insert(index++, node);
 		}
 
 		/// <summary>
